The count settings on an assay report (样本数量, 仪器数量, 样本1次数, 样本2次数 and 样本3次数) accept any decimal, so a report can hold two and a half samples or minus one run, and such a value is saved as though it meant something. A count should always read back as a whole number of zero or more: fractions go to the nearest whole number, with halves going up, and negative values become zero. It should carry no trailing decimals either. Whole counts, zero included, must keep their value, and the quality requirements and text fields must behave as they do today.

The five settings at issue are counts by their names: how many samples, how many instruments, how many runs for each of three samples. They are typed as decimal, and each setter copies whatever it receives straight into its field. Nothing between the caller and the stored row says that a count must be whole or that it cannot fall below zero. The header comment even states this openly, saying that the properties work with no checks or conversion.

The cause is a mismatch between the type and the meaning. Changing the type to int would express the meaning best, but it is the wrong move here. The form's storage code assigns 样本数量 from GetNumericValue, which probably returns a decimal, so an int property would stop that assignment compiling. It would also change the column type that FreeSql derives from the property, and existing tables rest on that. So the properties stay decimal and the rule goes into the setters.

The next question is what a setter does with a value that no count can have. Throwing is the obvious alternative, and for a value typed into a form it would be the stricter answer. But FreeSql probably fills entities through these same setters when it reads rows. If it does, one old row holding 2.5 would make its report impossible to open, and might fail a whole list query. A fix for bad values should not lock people out of reports that already contain them, so I prefer to bring the value to the nearest count that makes sense.

For fractions that means rounding to the nearest whole number. Truncating would turn 3.9 into 3, further from what was given than it needs to be, and always rounding up would turn 4.1 into 5. The midpoint needs a deliberate choice: the rounding .NET applies by default sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4. That is hard to explain to somebody looking at a sample count, so I use MidpointRounding.AwayFromZero, which sends 2.5 to 3 and 3.5 to 4. This needs the System namespace, so a using directive goes in beside the FreeSql one.

For negative values the nearest possible count is zero. I return zero for anything at or below it before rounding, so the rounding mode only ever sees positive input. Zero itself has to remain acceptable, because a report that does not use its third sample can reasonably have no runs for it. Raising the floor to one, or falling back to a preset, would change a value that a caller is entitled to set.

Take 样本数量 as an example. Assigning 2.5 today leaves 2.5 in the field, and reading the property gives 2.5 back. With the new setter the field holds 3 and the getter returns 3. Assigning -1 today gives -1 back; afterwards it gives 0. Assigning 4 gives 4 both before and after, which is the case that matters most for ordinary use.

There is a quieter effect as well. A decimal remembers its scale, so 2.00m assigned today comes back as 2.00m and prints with two decimals, although it equals 2. Rounding to zero places drops that scale, so the same assignment afterwards reads back as 2 and prints as such. For a count this is an improvement, particularly if a database column hands back fixed decimals, and no numeric comparison changes. Code that turns a count into text will notice it, though, so it belongs in the stated behaviour.

I put the rule in one private static method, ToWholeCount, and call it from all five setters. Writing the rounding out in each setter would invite them to drift apart, and the midpoint choice is just the sort of detail that gets lost in a copy. The method sits after the fields, touches no instance state, and is not a property, so it gives FreeSql no new column to map. The getters can stay as they are, because a value that has come through a setter is already a proper count.

分析1质量要求 and the other two quality requirements should not share the rule. A requirement such as 6.5 is a perfectly sensible figure, and rounding it would destroy information. Whether a negative requirement has any meaning is a separate question that the names alone do not settle, so I leave those three setters alone. The text properties have nothing to do with counts and also keep taking their values as given.

Rows already in the database are not rewritten by this. If a row with a fractional count is loaded through the setters, the object will show the rounded count, and saving it again will store that count. Until then the row keeps its old value. I think that is the right behaviour, since the report corrects itself when somebody works with it, but any query that reads the columns directly can still meet old fractions.

The documentation has to move with the code. The header's remark about no checks or conversion becomes false for five properties, so it needs to say which ones convert and what happens to the rest. Each count property also gets a short note, because its decimal type suggests more freedom than it now has. I write these as remarks rather than summaries, since FreeSql can take summary text as a column comment and there is no reason to risk touching table comments for this.

A test should assign to each of the five properties separately, since a setter that misses the call would otherwise go unnoticed. Useful inputs are 4, 0, 2.4, 2.5, 4.5 and -1, expecting 4, 0, 2, 3, 5 and 0; the 2.5 and 4.5 cases are what pin the midpoint rule. One case should check that 2.00m reads back with the text 2. A last one should assign 6.5 to 分析1质量要求 and expect 6.5 back, so that nobody later extends the rounding to the requirements by accident.

@@ -1,10 +1,14 @@
 /*
  * Defines the AssayReport entity that FreeSql stores, with an identity primary key id. It holds
  * eight decimal settings with preset defaults and four text fields holding input data and a
- * result. Each property reads and writes its own private field, with no checks or conversion. The
+ * result. Each of these properties reads and writes its own private field. The five settings that
+ * are counts (samples, instruments and the runs of each sample) always hold a whole number of zero
+ * or more, so their setters round fractions and turn negative values into zero. The quality
+ * requirements and the text fields take the value as given, with no checks or conversion. The
  * four text columns use a negative StringLength, which FreeSql maps to a long text type rather
  * than a fixed length.
  */
+using System;
 using FreeSql.DataAnnotations;
 
 namespace talvania.xnyz.model
@@ -34,39 +38,78 @@
         private string _InputsDataResult = "";
 
         /// <summary>
+        /// Brings a value given for a count to the nearest number that a count can be. It does not
+        /// throw, so a stored report that already holds an impossible count can still be opened.
+        /// </summary>
+        /// <param name="value">The value as the caller or the database gives it.</param>
+        /// <returns>A whole number of zero or more, without trailing decimals.</returns>
+        private static decimal ToWholeCount(decimal value)
+        {
+            // Zero is a valid count; anything below it is not.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // The default rounding sends halves to the even neighbour, which would make 2.5 a 2 but
+            // 3.5 a 4. Here a half always goes up.
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// id
         /// </summary>
         [Column(IsIdentity = true, IsPrimary = true)]
         public int id { get; set; }
 
+        /// <remarks>
+        /// A count of samples: fractions are rounded to the nearest whole number and negative
+        /// values become zero.
+        /// </remarks>
         public decimal 样本数量
         {
             get { return _样本数量; }
-            set { _样本数量 = value; }
+            set { _样本数量 = ToWholeCount(value); }
         }
 
+        /// <remarks>
+        /// A count of instruments: fractions are rounded to the nearest whole number and negative
+        /// values become zero.
+        /// </remarks>
         public decimal 仪器数量
         {
             get { return _仪器数量; }
-            set { _仪器数量 = value; }
+            set { _仪器数量 = ToWholeCount(value); }
         }
 
+        /// <remarks>
+        /// A count of runs for sample 1: fractions are rounded to the nearest whole number and
+        /// negative values become zero.
+        /// </remarks>
         public decimal 样本1次数
         {
             get { return _样本1次数; }
-            set { _样本1次数 = value; }
+            set { _样本1次数 = ToWholeCount(value); }
         }
 
+        /// <remarks>
+        /// A count of runs for sample 2: fractions are rounded to the nearest whole number and
+        /// negative values become zero.
+        /// </remarks>
         public decimal 样本2次数
         {
             get { return _样本2次数; }
-            set { _样本2次数 = value; }
+            set { _样本2次数 = ToWholeCount(value); }
         }
 
+        /// <remarks>
+        /// A count of runs for sample 3: fractions are rounded to the nearest whole number and
+        /// negative values become zero.
+        /// </remarks>
         public decimal 样本3次数
         {
             get { return _样本3次数; }
-            set { _样本3次数 = value; }
+            set { _样本3次数 = ToWholeCount(value); }
         }
 
         public decimal 分析1质量要求
